While the order form is open, it can wipe out amounts the player never meant to change. Clearing a field to type a new number orders zero for that resource until a digit arrives, a number too large to read also becomes zero, and a negative one goes straight to the building. Any resource type the form has no row for is zeroed as well. An unusable field should leave the building's last good amount in force and show it again once editing ends, and types without a row should keep what the building wants. Ordering zero should take typing 0.

The form has no confirm step: on every frame in which it is shown and an orderable is bound, Update builds a fresh ResourceAmount, fills it from the rows and assigns it to orderable.DesiredResources. That assignment replaces the whole set, so anything not put into the fresh amount is lost. The comments beside it say as much. Correctness therefore depends on the loop having a sensible answer for every type on every frame, and there are two situations where it has none.

The first is a field that does not parse. The loop calls ra.Set only when int.TryParse succeeds, so a field that is empty for a moment leaves its type out and the building's desired amount drops to 0. Being empty is not rare or deliberate: it is the ordinary middle state of replacing one number with another. Because the write happens each frame, the building wants nothing of that resource for as long as the player pauses, and whatever reacts to desired amounts probably gets a chance to act on it.

The second is a null slot. The loop skips it, which looks harmless, but skipping also means the type is absent from the replacement set. A building that wants some of a resource the form has no row for loses that wish simply by being selected with the form showing, without the player touching anything. The form should not decide about a type it gives the player no means to see.

There is a smaller gap in the same test. int.TryParse accepts a leading minus, so "-5" is a perfectly good result and -5 is handed over as a desired amount. Whether the prefab's input field filters out the minus sign still has to be checked, but the write-back should not rely on that setting. A wish for fewer than zero units has no sensible meaning, so I treat it the same way as text that cannot be read.

Take a row loaded with 100 that the player wants to change to 150. Today, clearing the field makes the building want 0, and then it wants 1, 15 and 150 as the digits arrive. With the new behaviour it still wants 100 while the field is empty, and then 1, 15 and 150. The half-typed values continue to go through, because each of them is a valid amount and I am keeping the immediate write-back; only the false zero disappears.

A second example covers the other inputs. Suppose a row holds 40 and the player pastes 3000000000 over it. That is beyond the range of an int, so TryParse fails and today the building wants 0, the opposite of what was asked. Afterwards it stays at 40. If instead the player types "-5", today the lone minus gives 0 and the full text gives -5, while the new code stays at 40 for both. And a type with no row that the building wants 25 of goes to 0 today and remains 25 afterwards.

The fix for the fields is to let each row remember its last usable amount. Order gains an integer that is set when the row is loaded and whenever the field yields a whole number of zero or more, and the write-back always uses that integer. I prefer this to falling back on orderable.DesiredResources for an unreadable field, because the row must also be able to put its number back on screen when editing ends, and at that point it is simplest if it needs nothing but its own state.

The obvious alternative is to send amounts only from onEndEdit, which would get rid of the intermediate 1 and 15 too. I decide against it. The present comment states that edits reach the building without a confirm step, and dropping that would alter how the whole form feels. It would also raise an ordering question: if the player clicks another building while a field is still active, the end of the edit and the new selection have to happen in the right order, or a number could land on the wrong building or vanish. Keeping the per-frame write avoids both.

Holding the old amount silently would create a new problem, namely an empty field beside a building that still wants 100. So when editing ends, the listener that already turns the alphanumeric hotkeys back on also reads the row once more and shows the resulting amount. An empty field returns to 100, and a valid entry simply stays. As a small side effect, text such as "007" is tidied to "7", which is the same amount.

That listener captures the Order local o, which is declared inside the loop body, so each row's delegate refers to its own row. Reading the field again there, before showing the amount, matters: the last keystroke may arrive in the same frame as the end of the edit, before Update has seen it. Showing the remembered amount without reading first could throw away that keystroke.

Loading a new selection has to set both halves of a row together. If UpdateForNewSelection set only the text, a row could fall back on an amount that belongs to the previously selected building. I therefore route the load through one small method on Order that stores the number and displays it. If a building should ever report a negative desired amount, the row keeps that value until the player enters something usable, so merely opening the form does not alter it.

For types without a row, the write-back takes the amount the orderable wants at that moment and copies it into the replacement set. I still build a new ResourceAmount instead of changing the one the property returns, because I do not want to depend on whether that type is copied or shared. The non-surplus flag is still written only for types that have a row, as now. Since the loop now has a definite rule for each type, I give it its own private method, and Update keeps just the condition under which it runs.

One visible change is intended and deserves stating plainly: emptying a field no longer orders zero. A player who wants none of a resource types 0, which parses and goes through as before. Nothing changes for the callers. GameUI calls UpdateForNewSelection and ShouldShow, and both keep their signatures and meaning. The wiring tests look at currTxt and maxTxt, which the write-back does not touch.

A test should bind an orderable wanting 100 of a type with a row and 25 of a type without one, then run a frame and expect both amounts unchanged. Emptying the field and running another frame should still give 100, and ending the edit should put "100" back in the field. "-5" and a number past the int range should leave the amount alone too, while "0" must really give 0 and "150" must give 150 on the next frame. Finally, selecting a second building and emptying its field should fall back on that building's amount, not the first one's.

@@ -5,7 +5,8 @@
  * asks for this UI and loads its desired amounts and lock flags into the rows. Update refreshes
  * stored counts and stockpile capacity when the one-second timer fires. Every frame while the form
  * is shown, it also writes the rows back as the orderable's DesiredResources and non-surplus
- * flags.
+ * flags. A row whose field holds no usable amount keeps the last one it had, and a type without a
+ * row keeps the amount the orderable already wants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Index i holds the row for (FreeResourceType)i, so the list must hold exactly NumTypes
-    /// entries for the loops below to line up.
+    /// entries for the loops below to line up. A null entry is a type the player cannot edit here,
+    /// so the form must leave its desired amount as it is.
     /// </summary>
     List<Order> resourceOrders = new List<Order>();
 
@@ -39,6 +41,34 @@
         public TMP_InputField inputField;
         public TextMeshProUGUI currText;
         public Toggle nonSurplusPrivate;
+
+        /// <summary>
+        /// Last usable amount, either loaded from the building or read from the field. It stands
+        /// in while the field holds nothing usable, such as when it is empty in mid-edit.
+        /// </summary>
+        public int amount;
+
+        /// <summary>
+        /// Shows the given amount in the field and makes it the one to fall back on.
+        /// </summary>
+        public void Load(int newAmount)
+        {
+            amount = newAmount;
+            inputField.text = newAmount.ToString();
+        }
+
+        /// <summary>
+        /// Takes over the field's amount if it is a whole number of zero or more. Anything else,
+        /// such as empty text, a negative or a number too large for an int, is ignored and the
+        /// last usable amount is returned.
+        /// </summary>
+        public int ReadAmount()
+        {
+            int v;
+            if (int.TryParse(inputField.text, out v) && v >= 0)
+                amount = v;
+            return amount;
+        }
     }
 
     private IResourceOrderable orderable;
@@ -82,6 +112,9 @@
                 o.inputField.onEndEdit.AddListener(delegate (string val)
                 {
                     GameState.inst.AlphaNumericHotkeysEnabled = true;
+                    // A field left empty or unusable goes back to the amount still in force. The
+                    // read comes first so that a last keystroke Update has not seen is kept.
+                    o.Load(o.ReadAmount());
                 });
 
                 t.gameObject.SetActive(true);
@@ -121,7 +154,8 @@
                 {
                     if (resourceOrders[i] != null)
                     {
-                        resourceOrders[i].inputField.text = orderables[j].DesiredResources.Get((FreeResourceType)i).ToString();
+                        // Sets the fallback amount too, so none is left from the last building.
+                        resourceOrders[i].Load(orderables[j].DesiredResources.Get((FreeResourceType)i));
                         resourceOrders[i].nonSurplusPrivate.gameObject.SetActive(orderables[j].ShowLockNonSurplus());
 
                         // Acceptance is checked only when the orderable is also storage; otherwise
@@ -218,25 +252,34 @@
 
         // Runs every frame, so edits in the fields reach the building without a confirm step.
         if (ShouldShow() && orderable != null)
-        {
-            ResourceAmount ra = new ResourceAmount();
-            for (int i = 0; i < (int)FreeResourceType.NumTypes; i++)
-            {
-                if (resourceOrders[i] != null)
-                {
-                    int v;
-                    // A field that does not parse, such as an empty one, leaves its type absent
-                    // from the new amount, so the building's desired amount for it becomes 0.
-                    if (int.TryParse(resourceOrders[i].inputField.text, out v))
-                    {
-                        ra.Set((FreeResourceType)i, v);
-                    }
-
-                    orderable.SetNonSurplusPrivate((FreeResourceType)i, resourceOrders[i].nonSurplusPrivate.isOn);
-                }
-            }
-            // Replaces the whole desired set, so only the rows parsed this frame remain desired.
-            orderable.DesiredResources = ra;
-        }
+            WriteBackOrders();
+    }
+
+    /// <summary>
+    /// Gives the bound orderable an amount for every type: the row's amount where there is a row,
+    /// and otherwise the amount the orderable already wants.
+    /// </summary>
+    private void WriteBackOrders()
+    {
+        ResourceAmount desired = orderable.DesiredResources;
+        ResourceAmount ra = new ResourceAmount();
+        for (int i = 0; i < (int)FreeResourceType.NumTypes; i++)
+        {
+            FreeResourceType type = (FreeResourceType)i;
+            Order row = resourceOrders[i];
+            if (row == null)
+            {
+                // The player cannot see or change this type here, so it is carried over.
+                ra.Set(type, desired.Get(type));
+                continue;
+            }
+
+            // A field with no usable amount yields the row's last one, so clearing it to type a
+            // new number does not order zero in the meantime.
+            ra.Set(type, row.ReadAmount());
+            orderable.SetNonSurplusPrivate(type, row.nonSurplusPrivate.isOn);
+        }
+        // Replaces the whole desired set, which is why types without a row are filled in above.
+        orderable.DesiredResources = ra;
     }
 }
